Deleting a whole ticked list of stages, construction parts or budget items blocks the window for as long as the server works, while deleting one stage shows a progress window. Errors are also handled unevenly. A refused list of budget items is sent again for every remaining ticked code, showing the error each time, and a refused list of stages or construction parts is not caught at all. Bulk deletion should show the same progress window, ask the server only once, report a failure once, and then refresh the tree in every case. Single deletions must behave as they do now.

A bulk delete of stages, construction parts or budget items calls SmazPrvkyVSeznamu with the whole uzly list, straight from the method that handles the user's action. That call comes from inside a loop over the ticked codes, so the code needs the flag mazatVsechnySBack to say that the list has already gone out and the loop can stop. The flag is set right after the server call, and the loop tests it at the end of each pass.

The first weakness is the wait. A single stage goes through SmazToVThreadu, which starts a worker thread and then opens a ProgressWindow with InfiniteMode on. A list of twenty stages, which is the longer job, runs on the calling thread with no progress window at all. The form cannot repaint until the server answers, so the larger operation gives the poorer feedback.

The second weakness is in the flag. For budget items, the server call sits in a try block that catches AspeException. When the call throws, the assignment after it never runs, so mazatVsechnySBack stays false and the test at the end of the pass does not break. The next code then enters the same branch and sends the same complete list again.

Take three ticked items with codes 11, 12 and 13 and a server that refuses the list. Today, assuming all three have their r_strom rows, the pass for 11 sends all three codes, fails and shows the error; the pass for 12 sends all three again, and so does the pass for 13. That is three requests and three messages for one action. With the new lines, the pass for 11 sends the list, the error is shown, and the loop ends: one request, one message.

Stages and construction parts fail in a different way. Their bulk branches stand ahead of the try block in their own case, so an exception from SmazPrvkyVSeznamu leaves the method. For the same 11, 12 and 13 as stages, nothing in this method reports the error, and the tree rebuild that follows the loop is skipped. Three copies of one call thus have two different behaviours on failure, and neither is good.

The cause is the same for all of this: one operation on a list is written as a special case inside three per-element branches. I want one place that decides whether the type goes as a list, and one place that sends it. The decision goes into MazeSeSeznamem and the sending into SmazSeznamVThreadu. Setting the flag before the call would cure the repeated requests for items, but it would leave the frozen window and the uncaught errors, and the three copies would still drift apart.

I keep the call inside the loop, directly under the check that ds1 has a row, and do not move it ahead of the loop. That check decides today whether the server is asked at all: if code 11 has no r_strom row and 12 has one, the list goes out on the pass for 12, and if no code has a row, nothing goes out. Placing the new block there preserves both results. Because it stands before the switch, a plain break ends the loop, and the flag has no more work to do.

MazeSeSeznamem answers yes for stages and construction parts without condition, as their branches do now. For budget items it also asks that KodRStrom is not -1 and that the variant is not in realization. Items in realization have addenda that are probably handled one at a time further up in that case, so they must not slip into the list path. Every other type, milestones and variants included, gets no and stays in the loop as before.

For the thread, I considered reusing MazaniThread, which SmazToVThreadu uses. It is built around a single IPrvek and a TreeNode, and a list of codes is neither, so I would have to pass dummies and branch in the callbacks. A small anonymous ThreadStart is clearer. It sets the "ASPE" call-context value first, because the server call on the new thread probably depends on it, and it reads that value and the variant interface before the thread starts, so the worker does not touch the control for them.

The worker has to set hotovo whatever happens, since DoSomeWork polls that flag to end the progress window. I put it in a finally block, so a failing call still closes the window. The exception is only stored on the worker. ZpracujChybu is called afterwards, on the thread that opened the window, which is where a message belongs. I catch System.Exception and not only AspeException, because an exception that escapes a bare thread would bring the process down.

Aborting needs thought. If the user aborts the progress window, it closes, but the server call goes on. The lines after the loop rebuild the tree, and doing that in the middle of a running delete could show elements that are about to vanish. So SmazSeznamVThreadu joins the worker before it returns. In that one case the form waits without a progress window, which is no worse than today, and the same uzly list is never touched while the worker may still be sending it.

After a failed list the method now goes on to the rebuild and the order maintenance for all three types. For budget items an AspeException already leads there. For stages and construction parts it is new, and I think it is right: the server may have deleted part of the list before it refused, so the tree should be read again. The caller of the action notices this, together with the progress window and the single message.

Once the list path leaves the loop early, the single-element branches for these types can say what they do. The stage branch passes SelectedNode without the conditional null, the construction part removes its node without asking about smazatMnoho, and the item branch loses one level of nesting. The order of steps for a single item stays: SmazPrvek, then PrepocetNavazujicichSlovensko when the price type calls for it, then renumbering, then removal of the node under SuspendBeforeSelect. The window-opening lines move into ZobrazPrubehMazani so that both threads share them, and the header comment has to mention the new route.

A test should use a variant interface that counts calls to SmazPrvkyVSeznamu. With three ticked items and a call that throws, it should see exactly one call carrying all three codes, one reported error, and a tree rebuild after it; the same should hold for stages and construction parts. A second case should make the first code lack its r_strom row and still expect one full list, and a third should expect no call when none has a row. It is also worth checking that hotovo ends up true after a failure, since otherwise the progress window would stay open until the user aborts it.

@@ -5,8 +5,9 @@
  * according to the node type. Variants, stages and milestones go through SmazToVThreadu, which
  * runs a MazaniThread behind a progress window. Its OnOperace callback ProvedSmazani does the
  * server delete, and its OnOperaceHotova callback ts_OnOperaceHotova sets the shared hotovo flag
- * that DoSomeWork polls. Bulk deletes are sent to the server as one list, after which the tree is
- * rebuilt.
+ * that DoSomeWork polls. Bulk deletes of stages, construction parts and budget items are sent to
+ * the server as one list by SmazSeznamVThreadu, on a worker thread behind the same progress window.
+ * After any bulk delete the tree is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,6 @@
             Uzel uzel = ((Uzel)(tvRozpocet.SelectedNode.Tag));
             
             tvRozpocet.Focus();  //problem nastavoval fokus pro zakladni platnost -> vraci sem
-            // Set once a bulk server call has received the whole uzly list; the loop over codes
-            // then stops after that first iteration.
-            bool mazatVsechnySBack = false;
             // Holds the kod values of ticked rows. For a single deletion it is replaced by the
             // selected node's code only.
             ArrayList uzly = new ArrayList();
@@ -180,6 +178,14 @@
                     // only the tree node is removed.
                     if (ds1.Tables[0].Rows.Count > 0)
                     {
+                        // Types deleted in bulk as one list go to the server once, with all of
+                        // uzly. The loop then ends, even when the server reported an error.
+                        if (smazatMnoho && MazeSeSeznamem(uzel))
+                        {
+                            SmazSeznamVThreadu(uzly, uzel.TypUzlu);
+                            break;
+                        }
+
                         switch (uzel.TypUzlu)
                         {
                             case AspeSdilene.Enums.TYP_UZLU.Varianta:
@@ -216,20 +222,12 @@
                                 }
                                 break;
                             case AspeSdilene.Enums.TYP_UZLU.Etapa:
-                                // Bulk mode sends the whole list in one server call, and the flag
-                                // ends the loop after this iteration.
-                                if (smazatMnoho)
-                                {
-                                    AktualniV.Varianta.IVar.SmazPrvkyVSeznamu(uzly, uzel.TypUzlu);
-                                    mazatVsechnySBack = true;
-                                    break;
-                                }
                                 AspeServer.Interface.IEtapa etapa = (AspeServer.Interface.IEtapa)AktualniV.Varianta.IVar.VratEtapu((int)ds1.Tables[0].Rows[0]["kod"], (int)ds1.Tables[0].Rows[0]["k_predch"]);
                                 if (uzel.KodRStrom == -1)
                                     continue;
                                 try
                                 {
-                                    SmazToVThreadu(smazatMnoho ? null : tvRozpocet.SelectedNode, etapa);
+                                    SmazToVThreadu(tvRozpocet.SelectedNode, etapa);
                                 }
                                 catch (AspeSdilene.AspeException ex)
                                 {
@@ -276,30 +274,22 @@
                                             // whichever one it is.
                                             AspeServer.Interface.IPolozkaRozpoctu prvekPo = polozka.Parent as AspeServer.Interface.IPolozkaRozpoctu;
                                             AspeServer.Interface.IStavebniDil prvekSd = polozka.Parent as AspeServer.Interface.IStavebniDil;
-                                            if (!smazatMnoho)
+                                            polozka.SmazPrvek();
+                                            if (prvekPo != null)
                                             {
-                                                polozka.SmazPrvek();
-                                                if (prvekPo != null)
-                                                {
-                                                    // The follow-up recalculation runs only when the
-                                                    // variant's price type is IgnorovatScitani.
-                                                    if(AktualniV.Varianta.IVar.TypCeny == AspeSdilene.Enums.TypCeny_Varianta.IgnorovatScitani )
-                                                        prvekPo.PrepocetNavazujicichSlovensko();
-                                                    polozka.ProvedAutomatickePrecislovani(prvekPo.KodRStrom, prvekPo.KodPredchudceRStrom);
-                                                }
-                                                else if (prvekSd != null)
-                                                    polozka.ProvedAutomatickePrecislovani(prvekSd.KodRStrom, prvekSd.KodPredchudceRStrom);
-                                                // SuspendBeforeSelect is true only while the deleted
-                                                // item's node is removed.
-                                                tvRozpocet.SuspendBeforeSelect = true;
-                                                tvRozpocet.SelectedNode.Remove();
-                                                tvRozpocet.SuspendBeforeSelect = false;
+                                                // The follow-up recalculation runs only when the
+                                                // variant's price type is IgnorovatScitani.
+                                                if(AktualniV.Varianta.IVar.TypCeny == AspeSdilene.Enums.TypCeny_Varianta.IgnorovatScitani )
+                                                    prvekPo.PrepocetNavazujicichSlovensko();
+                                                polozka.ProvedAutomatickePrecislovani(prvekPo.KodRStrom, prvekPo.KodPredchudceRStrom);
                                             }
-                                            else
-                                            {
-                                                AktualniV.Varianta.IVar.SmazPrvkyVSeznamu(uzly, uzel.TypUzlu);
-                                                mazatVsechnySBack = true;
-                                            }
+                                            else if (prvekSd != null)
+                                                polozka.ProvedAutomatickePrecislovani(prvekSd.KodRStrom, prvekSd.KodPredchudceRStrom);
+                                            // SuspendBeforeSelect is true only while the deleted
+                                            // item's node is removed.
+                                            tvRozpocet.SuspendBeforeSelect = true;
+                                            tvRozpocet.SelectedNode.Remove();
+                                            tvRozpocet.SuspendBeforeSelect = false;
                                         }
                                     }
                                     catch (AspeSdilene.AspeException ex)
@@ -321,22 +311,13 @@
                                 break;
                             case AspeSdilene.Enums.TYP_UZLU.StavebniDil:
 
-                                // Bulk deletion of construction parts also goes to the server as
-                                // one list.
-                                if (smazatMnoho)
-                                {
-                                    AktualniV.Varianta.IVar.SmazPrvkyVSeznamu(uzly, uzel.TypUzlu);
-                                    mazatVsechnySBack = true;
-                                    break;
-                                }
                                 AspeServer.Interface.IStavebniDil stavebniDil = (AspeServer.Interface.IStavebniDil)AktualniV.Varianta.IVar.VratStavebniDil((int)ds1.Tables[0].Rows[0]["kod"], (int)ds1.Tables[0].Rows[0]["k_predch"]);
                                 try
                                 {
-                                    // Construction parts are deleted directly on this thread,
-                                    // without the progress window.
+                                    // A single construction part is deleted directly on this
+                                    // thread, without the progress window.
                                     stavebniDil.SmazPrvek();
-                                    if (!smazatMnoho)
-                                        tvRozpocet.SelectedNode.Remove();
+                                    tvRozpocet.SelectedNode.Remove();
                                 }
                                 catch (AspeSdilene.AspeException ex)
                                 {
@@ -386,8 +367,6 @@
                     }
                     
                     
-                    if (mazatVsechnySBack)
-                        break;
                 }
 
                 // After a bulk delete, the tree is rebuilt, the top node is selected and order
@@ -439,6 +418,71 @@
             Thread aThread = new Thread(new ThreadStart(ms.Starter));
             aThread.Start();
 
+            ZobrazPrubehMazani();
+        }
+
+        /// <summary>
+        /// Tells whether a bulk delete of this node type goes to the server as one list. Budget
+        /// items do so only outside realization; all other types are deleted code by code.
+        /// </summary>
+        private bool MazeSeSeznamem(Uzel uzel)
+        {
+            switch (uzel.TypUzlu)
+            {
+                case AspeSdilene.Enums.TYP_UZLU.Etapa:
+                case AspeSdilene.Enums.TYP_UZLU.StavebniDil:
+                    return true;
+                case AspeSdilene.Enums.TYP_UZLU.Polozka_rozpoctu:
+                    return uzel.KodRStrom != -1
+                        && AktualniV.Varianta.TypStav != AspeSdilene.Enums.Zakazky_VAR_typ_stav.Realizace;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole list of codes to the server in one call on a separate thread, behind the
+        /// progress window. Returns only when the server call has ended, also after an abort, so the
+        /// caller can safely rebuild the tree. An error is shown once, on the calling thread.
+        /// </summary>
+        private void SmazSeznamVThreadu(ArrayList kody, AspeSdilene.Enums.TYP_UZLU typUzlu)
+        {
+            object _context = CallContext.GetData("ASPE");
+            var iVar = AktualniV.Varianta.IVar;
+            System.Exception chyba = null;
+
+            hotovo = false;
+            Thread aThread = new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    CallContext.SetData("ASPE", _context);
+                    iVar.SmazPrvkyVSeznamu(kody, typUzlu);
+                }
+                catch (System.Exception ex)
+                {
+                    chyba = ex;
+                }
+                finally
+                {
+                    // Ends the progress loop in DoSomeWork, after an error too.
+                    hotovo = true;
+                }
+            }));
+            aThread.Start();
+
+            ZobrazPrubehMazani();
+            aThread.Join();
+
+            if (chyba != null)
+                ZpracujChybu(this, new ThreadExceptionEventArgs(chyba));
+        }
+
+        /// <summary>
+        /// Shows the endless progress window and blocks until DoSomeWork closes it.
+        /// </summary>
+        private void ZobrazPrubehMazani()
+        {
             ProgressWindow aProgress = new ProgressWindow();
             aProgress.InfiniteMode = true;
             ThreadPool.QueueUserWorkItem(new WaitCallback(DoSomeWork), aProgress);
